The monthly and weekly hourly tables each carry their own copy of the block layout arithmetic: how tall a block is, how big the grid must be, the closing blank row, the 21 spacer rows and where the page label goes. The copies must be kept in step by hand with each other and with the rows each loop writes. Both also carry a first-period branch that sets the gap and then immediately overwrites it. The two tables should share one definition of this layout, with unchanged output, so that later changes to the gap or block size happen in one place.

Both CreateMonthly and CreateWeekly build an 11-column BigGrid out of one block per period. Each block is three header rows, 24 hour rows, an optional totals row and percent row when the selection is Counts, and a closing blank row. Every block except the last is then followed by 21 blank spacer rows. The page label goes in the last column of the last row written for the block. Each builder works this out on its own. It declares spaceBetweenRows as 21 and computes rowsNeeded with the same if/else. It calls BigGrid.Allocate with the same formula, blanks the closing row in two identical branches, writes the spacer loop and formats the label.

The allocation only works because three things agree by hand. They are the rowsNeeded constants, the number of rows the loop actually advances piecePushingIndex through, and the gap count in the spacer loop. The monthly comments say this outright: without the totals and percent rows "the allocation would be too large". If someone changes the gap in one builder, for example, the other silently diverges. Worse, if the allocation is changed without the spacer loop, rows go unwritten or the indexer runs off the end of the grid.

There is also dead logic in both loops. The firstMonth branch sets spaceBetweenOneMonthAndNext to spaceBetweenRows - 3, clears firstMonth, and then sets it straight back to spaceBetweenRows. The else branch sets the same value. So the gap is always 21, and firstMonth, spaceBetweenOneMonthAndNext and the whole if/else say nothing. The monthly comment above it even admits that both branches end with the gap at spaceBetweenRows.

The closing row is written twice inside each builder. The Counts branch steps past the percent row and blanks eleven columns. The else branch blanks the same eleven columns at the row after the hour rows. The shared piecePushingIndex++ after the if/else then moves past it. Whichever branch runs, exactly one blank row is written at the current index. That makes it independent of the branch and easy to hoist out.

My plan is to give the class a small set of shared pieces for the layout. A constant holds the 21-row gap. One helper returns the block height for a SummaryReportSelection: 30 for Counts, 28 otherwise. One sizes the grid for a given number of blocks. One blanks a whole row. One finishes a block: it writes the closing blank row, writes the spacer rows unless this is the last block, places the page label, and returns the first row of the next block. Each builder then keeps only what differs between them. That is which periods it walks, how it titles and captions them, which Generate call refreshes the data, and which summary grid it reads.

I considered pulling the whole block, including the header rows and hour rows, into one helper. The header rows differ in content. The month title is a single formatted date, while the week title spans a range and the week caption row carries per-day dates. The data rows read MonthlySummaryGrid in one method and WeeklySummaryGrid in the other. Sharing those would mean passing in several delegates for the indexer, Averages, Totals and PercentOfTotal. The summary grid's type is never named in these methods, since they use var. Also the monthly Day Avg column falls back to a literal asterisk where the weekly one uses CodeStrings.HARD_Splat, and that difference is visible in the output. Keeping the data and header writing in the builders avoids guessing at that type and leaves every cell value exactly as it is today. The structural arithmetic is where the fragile coupling lives, so that is what I share.

The finishing helper takes the current row, the 1-based block number and the block count. It blanks the closing row, advances, and then writes SpaceBetweenBlocks blank rows only when blockNumber is less than blockCount. It puts string.Format(StringResources.STR_PageFormat, blockNumber) into row - 1 at grid.Cols - 1 and returns row. The builders assign that back to piecePushingIndex and then increment their own counters, nextPageInReport or nextWeekInReport, just as now. The row-blanking helper loops to grid.Cols rather than a hard 11. After the allocation grid.Cols is 11, so the closing and spacer rows get the same eleven cells as before. The trailing cleanup loops, which already used BigGrid.Cols, can use the same helper with no change in meaning.

Take three months with Counts. The allocation is 3 * 30 + 2 * 21 = 132 rows, from the same formula as today, now in one place. Month 1 fills rows 0 to 29, with its closing blank at 29. Its gap fills 30 to 50 and its label lands at row 50, column 10. Month 2 fills 51 to 80, its gap 81 to 101, with its label at 101. Month 3 fills 102 to 131 with no gap, so its label sits on the closing row at 131. piecePushingIndex ends at 132, and the trailing cleanup runs zero times. The current code produces exactly these rows and labels, because the gap it uses is always 21.

For a non-Counts selection over two weeks, the allocation is 2 * 28 + 21 = 77. Week 1 uses rows 0 to 27, gap 28 to 48, with its label at 48. Week 2 uses 49 to 76 with its label at 76. Again this is the same as today. Here the closing row follows the last hour row directly, because the totals branch is skipped.

With zero covered periods, the allocation formula still yields 0 * n + (0 - 1) * 21, that is -21 rows, as it does today. I am deliberately not changing what happens there, since what BigGrid.Allocate does with a negative count is outside this refactor. Because the formula now lives in one helper, though, a later guard only has to go in one place. With exactly one period there is no gap, and the label goes on the closing row, as before.

Some comments have to move with the code. The monthly allocation comment, with its worked 132-row example, becomes the documentation of the sizing helper. The label-placement example, row 50 and column 10, moves to the finishing helper. The note that nextPageInReport is 1-based and the last block gets no gap also moves there. The totals comment refers to "the +2 in rowsNeeded", and rowsNeeded no longer exists as a local, so it should point at the shared block-height helper instead. The weekly comments about the 21 spacer rows and per-week page numbering stay true and stay beside the call.

Callers see nothing new. PerformForegroundProcessing still gets the same containers under "MonthlyCounts" and "WeeklyCounts". The grids hold the same cells, the report titles are untouched, and the weekly builder's extra bigReport.Create call is left as it is. All the new members are private and static.

A test should build both tables for a Counts selection over several periods and compare the full grid cell by cell against today's output. It should pin the row count of 132 for three months, the label positions at rows 50, 101 and 131, and that every spacer and closing cell is an empty string. A second case with a single period should check that the grid has exactly 30 rows and that the label sits on row 29.

@@ -74,6 +74,61 @@
             return all_results;
         }
 
+        // Blank rows between one period block and the next in the monthly and weekly tables.
+        private const int SpaceBetweenBlocks = 21;
+
+        /// <summary>
+        /// Rows in one period block: 3 header rows, 24 hour rows and 1 closing blank row, plus a
+        /// totals row and a percent row for Counts, so 30 rows for Counts and 28 otherwise.
+        /// </summary>
+        private static int RowsPerBlock( SummaryReportSelection reportType) {
+            if (reportType == SummaryReportSelection.Counts)
+                return 24 + 3 + 2 + 1;
+            return 24 + 3 + 1;
+        }
+
+        /// <summary>
+        /// Sizes a period table for blockCount blocks: every block is counted, plus a gap between
+        /// consecutive blocks but none after the last. For 3 months of Counts that is
+        /// 3 * 30 + 2 * 21 = 132 rows, exactly what the builders write. The 11 columns are the
+        /// label, seven days and three summary columns.
+        /// </summary>
+        private static void AllocatePeriodGrid( BigGrid grid, int blockCount, SummaryReportSelection reportType) {
+            grid.Allocate(blockCount * RowsPerBlock(reportType) + (blockCount - 1) * SpaceBetweenBlocks, 11);
+        }
+
+        /// <summary>
+        /// Writes an empty string into every column of the given row.
+        /// </summary>
+        private static void BlankRow( BigGrid grid, int row) {
+            for ( int col = 0; col < grid.Cols; col++)
+                grid[row, col] = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a block whose last data row is row - 1: blanks the closing row at row and, unless
+        /// blockNumber is the last of blockCount, the spacer rows after it, then puts the page
+        /// label for blockNumber in the last column of the last row written. Returns the first
+        /// row of the next block. With 3 Counts months, month 1 fills rows 0 to 29 and its gap
+        /// fills 30 to 50, so its label lands at row 50, column 10.
+        /// </summary>
+        private static int FinishBlock( BigGrid grid, int row, int blockNumber, int blockCount) {
+            BlankRow(grid, row);
+            row++;
+
+            // blockNumber is 1-based, so the last block gets no gap, matching the
+            // (count - 1) gaps allocated.
+            if ( blockNumber < blockCount) {
+                for ( int i = 0; i < SpaceBetweenBlocks; i++) {
+                    BlankRow(grid, row);
+                    row++;
+                }
+            }
+
+            grid[row - 1, grid.Cols - 1] = string.Format( StringResources.STR_PageFormat, blockNumber);
+            return row;
+        }
+
         /// <summary>
         /// Lays out one block per covered month, taking the values from MonthlySummaryGrid after
         /// regenerating it for that month, then wraps the grid in a report.
@@ -84,35 +139,12 @@
 
             var BigGrid = new BigGrid( _request.AnalysisSet);
 
-            int spaceBetweenOneMonthAndNext;
-            const int spaceBetweenRows = 21;
-
-            // A block is 3 header rows, 24 hour rows and 1 closing blank row, plus a totals row
-            // and a percent row for Counts: 30 rows for Counts, 28 otherwise.
-            int rowsNeeded;
-            if (reportType == SummaryReportSelection.Counts)
-                rowsNeeded = 24 + 3 + 2 + 1;
-            else
-                rowsNeeded = 24 + 3 + 1;
-            // Every block is counted, plus a 21-row gap between consecutive blocks but none after
-            // the last. For 3 months of Counts that is 3 * 30 + 2 * 21 = 132 rows, exactly what
-            // the loop writes. The 11 columns are the label, seven days and three summary columns.
-            BigGrid.Allocate(monthsInDb.Count * rowsNeeded + (monthsInDb.Count - 1) * spaceBetweenRows, 11);
-            bool firstMonth = true;
+            // Block height, gaps and column count are shared with the weekly table.
+            AllocatePeriodGrid(BigGrid, monthsInDb.Count, reportType);
             int piecePushingIndex = 0;
 
             int nextPageInReport=1;
             foreach ( var month in monthsInDb) {
-                // Both branches end with the gap at spaceBetweenRows, so every block except the
-                // last is followed by 21 spacer rows.
-                if (firstMonth) {
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows - 3;
-                    firstMonth = false;
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows;
-                }
-                else {
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows;
-                }
                 // ValueOfKey is unboxed to DateTime; a key of any other type makes this cast throw
                 // InvalidCastException.
                 var monthAsDatetime = (DateTime)month.ValueOfKey;
@@ -208,8 +240,8 @@
 
                     piecePushingIndex++;
                 }
-                // These two extra rows are the +2 in rowsNeeded; without them a Counts block would
-                // be 28 rows and the allocation would be too large.
+                // These two extra rows are the +2 in RowsPerBlock; without them a Counts block
+                // would be 28 rows and the allocation would be too large.
                 if (reportType == SummaryReportSelection.Counts) {
                     // do totals
                     BigGrid[piecePushingIndex, 0] = StringResources.STR_Totals;
@@ -236,37 +268,12 @@
                     BigGrid[piecePushingIndex, 10] = string.Empty;
 
                     piecePushingIndex++;
-
-
-                    // Both branches blank one closing row, the final +1 in rowsNeeded; in the
-                    // Counts branch it follows the totals and percent rows.
-                    for ( int i = 0; i < 11; i++) {
-                        BigGrid[piecePushingIndex, i] = string.Empty;
-                    }
                 }
-                else {
-                    for ( int i = 0; i < 11; i++) {
-                        BigGrid[piecePushingIndex, i] = string.Empty;
-                    }
-                }
-                piecePushingIndex++;
-
-                // nextPageInReport is the 1-based number of the current block, so the last block
-                // gets no gap, matching the (count - 1) gaps allocated.
-                if ( nextPageInReport < monthsInDb.Count) {
-                    for ( int i = 0; i < spaceBetweenOneMonthAndNext; i++) {
-                        for ( int j = 0; j < 11; j++) {
-                            BigGrid[piecePushingIndex, j] = string.Empty;
-                        }
-                        piecePushingIndex++;
-                    }
-                }
-
-                // The label goes in the last column of the last row written for this block: the
-                // final spacer row, or the closing blank row for the last block. With 3 Counts
-                // months, month 1 fills rows 0 to 29 and its gap fills 30 to 50, so the label
-                // lands at row 50, column 10.
-                BigGrid[piecePushingIndex - 1, BigGrid.Cols - 1] = string.Format( StringResources.STR_PageFormat, nextPageInReport);
+
+                // The closing blank row (the final +1 in RowsPerBlock), the spacer rows and the page
+                // label are written the same way for every period table. The label goes in the
+                // last column of the final spacer row, or of the closing row for the last block.
+                piecePushingIndex = FinishBlock(BigGrid, piecePushingIndex, nextPageInReport, monthsInDb.Count);
                 nextPageInReport++;
 
                 // Done with this month
@@ -276,8 +283,7 @@
             // Blanks any rows past the last one written; because the allocation matches the rows
             // written, this normally runs zero times.
             for ( int row = piecePushingIndex; row < BigGrid.Rows; row++)
-                for ( int col = 0; col < BigGrid.Cols; col++)
-                    BigGrid[row, col] = string.Empty;
+                BlankRow(BigGrid, row);
 
             
 
@@ -301,31 +307,15 @@
             // the six days after it.
             var weeksInDb = _request.AnalysisSet.GetCoveredWeeks(false);
             var BigGrid = new BigGrid( _request.AnalysisSet);
-            int spaceBetweenOneMonthAndNext;
-            const int spaceBetweenRows = 21;
-
-            int rowsNeeded;
-            if (reportType == SummaryReportSelection.Counts)
-                rowsNeeded = 24 + 3 + 2 + 1;
-            else
-                rowsNeeded = 24 + 3 + 1;
+
             // Sized exactly as in CreateMonthly: 30 or 28 rows per week plus 21-row gaps between
             // weeks.
-            BigGrid.Allocate(weeksInDb.Count * rowsNeeded + (weeksInDb.Count - 1) * spaceBetweenRows, 11);
-            bool firstMonth = true;
+            AllocatePeriodGrid(BigGrid, weeksInDb.Count, reportType);
             int piecePushingIndex =0;
 
             int nextWeekInReport=1;
 
             foreach ( var week in weeksInDb) {
-                if (firstMonth) {
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows - 3;
-                    firstMonth = false;
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows;
-                }
-                else {
-                    spaceBetweenOneMonthAndNext = spaceBetweenRows;
-                }
                
                 // The title row shows the start date, the localized "to" word and the start plus 6
                 // days, all as yyyy-MM-dd, so a block spans seven calendar days inclusive.
@@ -434,38 +424,16 @@
                     BigGrid[piecePushingIndex, 10] = string.Empty;
 
                     piecePushingIndex++;
-
-
-                    for ( int i = 0; i < 11; i++) {
-                        BigGrid[piecePushingIndex, i] = string.Empty;
-                    }
                 }
-                else {
-                    for ( int i = 0; i < 11; i++) {
-                        BigGrid[piecePushingIndex, i] = string.Empty;
-                    }
-                }
-                piecePushingIndex++;
 
                 // Every week except the last is followed by the 21 spacer rows counted in the
-                // allocation.
-                if ( nextWeekInReport < weeksInDb.Count) {
-                    for ( int i = 0; i < spaceBetweenOneMonthAndNext; i++) {
-                        for ( int j = 0; j < 11; j++) {
-                            BigGrid[piecePushingIndex, j] = string.Empty;
-                        }
-                        piecePushingIndex++;
-                    }
-                }
-
-                // Page labels are numbered per week, starting at 1, in the last column of the
-                // block's final row.
-                BigGrid[piecePushingIndex - 1, BigGrid.Cols - 1] = string.Format(StringResources.STR_PageFormat, nextWeekInReport);
+                // allocation. Page labels are numbered per week, starting at 1, in the last column
+                // of the block's final row.
+                piecePushingIndex = FinishBlock(BigGrid, piecePushingIndex, nextWeekInReport, weeksInDb.Count);
                 nextWeekInReport++;
             }
             for ( int row = piecePushingIndex; row < BigGrid.Rows; row++)
-                for ( int col = 0; col < BigGrid.Cols; col++)
-                    BigGrid[row, col] = string.Empty;
+                BlankRow(BigGrid, row);
 
             // The subtitle uses STR_Weekly followed by the enum name, for example " Counts".
             var bigReport = new BigGridReport(StringResources.STR_HistogramLow, true, lanesAndGroups, StringResources.STR_Weekly + " " + reportType.ToString());
